The digit-picker group (胆码选择) offers only two shortcuts: check all ten digits or clear them all. Common selections such as "odd digits only", "even digits only" or "flip what I have picked" each take several separate clicks on the small checkboxes, which is slow and easy to get wrong. Add three one-click buttons next to the existing 全 and 清 buttons: 反 inverts the current selection, 单 leaves exactly the odd digits checked, and 双 leaves exactly the even digits checked. They should match the existing buttons in look and behaviour. Saved settings should stay unchanged.

The control holds ten range checkboxes captioned "0" to "9" and two button-style checkboxes, Ckb_Select (全) and Ckb_UnSelect (清). Their click handlers walk RangeList and set every box to true or to false. Those, along with ResetDefult, which also checks every box, are the only bulk operations. Any other common pattern has to be built by hand. For odd digits only, the user starts from 全 and unchecks five boxes. To flip a selection, the user toggles all ten. In a control whose whole job is picking a digit set for GetSelectRange, that gap is the obvious next thing to close.

I am adding three more button-style checkboxes of the same kind. 反 inverts every range box. 单 checks exactly the odd digits and clears the rest. 双 checks exactly the even digits and clears the rest. Each is a CheckBox with Appearance set to Button, AutoCheck set to false, a flat style with no border and a 25 by 25 size, copied from the two existing buttons. With AutoCheck off, clicking one never changes the button's own checked state. Only the ten range boxes change, which is what the comment on Ckb_Select_Click already promises for that button.

Layout matters because the group box is 240 by 105 and docks to fill the control. The existing buttons sit at x 180 and 206 on the row at y 72, and that row is empty to their left. I place 反 at x 154, 双 at 128 and 单 at 102, each 26 pixels apart like the current pair. All three end at y 97, inside the 105-pixel height, so nothing grows or overlaps the range rows at y 22 and 49. The tab indexes 140, 141 and 142 come after the range boxes' 130 to 139, so tab order through the digits does not change.

When the control loads, Shrink1_Load builds StandardList from Ckb_Select and Ckb_UnSelect and passes it to Class1.smethod_375. That call probably gives the button-style boxes their shared look. If the new buttons were left out of that list, they would probably look different from 全 and 清. So StandardList grows to five entries, with the original two first in the same order. StandardList is public. A caller that reads its first two entries still gets the same boxes, and a caller that assumed exactly two entries would now see five. Nothing in the program indexes it that way as far as I know, but that is the one outward difference besides the new buttons.

For parity I considered using the list index, since the constructor comment says RangeList order matches the captions 0 to 9. But GetSelectRange takes the reported digit from the caption, through Convert.ToInt32 of Class1.smethod_80 of the box's Text. If parity came from the index, a later caption change could make 单 check boxes that GetSelectRange then reports as even numbers. Reading the digit the same way GetSelectRange does keeps the button and the result in step. The cost is the same as in GetSelectRange: a caption that fails to convert throws. With the designer captions "0" to "9" that cannot happen.

Both parity handlers share one private helper that takes the wanted remainder, 1 for odd and 0 for even. For each box it sets Checked to whether the digit modulo 2 equals that remainder. I use one helper with a parameter rather than two copied loops, because the two handlers differ only in that number. The helper is private. The handlers are public, like Ckb_Select_Click and Ckb_UnSelect_Click, so they follow the same convention.

Inverting could also be done by reading GetSelectRange and re-checking the complement. But flipping each box's Checked in place is simpler, needs no caption parsing, and cannot throw. So Ckb_Invert_Click is a plain loop over RangeList, shaped like the two existing handlers.

Some examples, starting from the designer default where all ten boxes are checked and GetSelectRange returns 0 through 9. Today the only one-click results are that full list or, after 清, an empty list. With the new buttons, clicking 单 makes GetSelectRange return 1, 3, 5, 7, 9. Clicking 双 returns 0, 2, 4, 6, 8. Clicking 反 from the default returns an empty list, and clicking 反 after 单 returns 0, 2, 4, 6, 8. Now suppose the user has cleared everything and then checked 0 and 5 by hand. 反 leaves 1, 2, 3, 4, 6, 7, 8, 9, and a second 反 brings back exactly 0 and 5.

Persistence does not change. SetControlInfoByReg builds savedControlList from the control itself and the ten RangeList boxes. SaveControlInfoByReg passes that same list and path back to Class1. The new buttons are not in either list and hold no meaningful state, because AutoCheck is off. The stored configuration keeps the same set of controls, and existing saved settings load exactly as before. ResetDefult and GetSelectRange also stay as they are. The new operations only set Checked on the range boxes, which those methods already read.

The new work touches six places. There are three new field declarations next to Ckb_Select. StandardList gets the three new entries. The three handlers and the helper go after Ckb_UnSelect_Click. The three boxes are constructed in InitializeComponent, followed by their property blocks with Click wiring, and they are added to Grp_Main.Controls next to the existing buttons. The property blocks use the same fully qualified designer style as the surrounding lines, so they fit the rest of InitializeComponent.

One edge case is clicking a parity button twice. It is idempotent: 单 always leaves exactly the odd digits checked, whatever the starting state, unlike 反, which toggles. Another is that these handlers only set Checked, so any CheckedChanged subscribers on the range boxes fire once per changed box. That is the same as with 全 and 清 today.

A test should pin down a few things. From the default state, 单 leads GetSelectRange to return 1, 3, 5, 7, 9 and 双 to return 0, 2, 4, 6, 8. 反 applied twice restores any starting selection. The three new buttons stay unchecked after clicks, since AutoCheck is false. The saved control list still holds eleven entries, the control and its ten range boxes, so saved settings keep their shape.

@@ -20,6 +20,12 @@
 
 		private CheckBox Ckb_Select;
 
+		private CheckBox Ckb_Invert;
+
+		private CheckBox Ckb_Odd;
+
+		private CheckBox Ckb_Even;
+
 		private CheckBox Ckb_Range10;
 
 		private CheckBox Ckb_Range9;
@@ -79,7 +85,10 @@
 			this.StandardList = new List<CheckBox>
 			{
 				this.Ckb_Select,
-				this.Ckb_UnSelect
+				this.Ckb_UnSelect,
+				this.Ckb_Invert,
+				this.Ckb_Odd,
+				this.Ckb_Even
 			};
 			Class1.smethod_375(this.StandardList);
 			this.SetControlInfoByReg();
@@ -150,6 +159,40 @@
 		}
 
 		/// <summary>
+		/// Flips every range box; AutoCheck is off on this box, as on the other buttons.
+		/// </summary>
+		public void Ckb_Invert_Click(object sender, EventArgs e)
+		{
+			foreach (CheckBox current in this.RangeList)
+			{
+				current.Checked = !current.Checked;
+			}
+		}
+
+		public void Ckb_Odd_Click(object sender, EventArgs e)
+		{
+			this.SelectByParity(1);
+		}
+
+		public void Ckb_Even_Click(object sender, EventArgs e)
+		{
+			this.SelectByParity(0);
+		}
+
+		/// <summary>
+		/// Leaves checked exactly the boxes whose digit has the given remainder modulo 2. The digit
+		/// is read from the caption the same way GetSelectRange reads it.
+		/// </summary>
+		private void SelectByParity(int remainder)
+		{
+			foreach (CheckBox current in this.RangeList)
+			{
+				int digit = Convert.ToInt32(Class1.smethod_80(current.Text));
+				current.Checked = digit % 2 == remainder;
+			}
+		}
+
+		/// <summary>
 		/// Matches the designer default, where all ten boxes start checked.
 		/// </summary>
 		public void ResetDefult()
@@ -173,6 +216,9 @@
 		{
 			this.Ckb_UnSelect = new System.Windows.Forms.CheckBox();
 			this.Ckb_Select = new System.Windows.Forms.CheckBox();
+			this.Ckb_Invert = new System.Windows.Forms.CheckBox();
+			this.Ckb_Odd = new System.Windows.Forms.CheckBox();
+			this.Ckb_Even = new System.Windows.Forms.CheckBox();
 			this.Ckb_Range10 = new System.Windows.Forms.CheckBox();
 			this.Ckb_Range9 = new System.Windows.Forms.CheckBox();
 			this.Ckb_Range8 = new System.Windows.Forms.CheckBox();
@@ -212,6 +258,45 @@
 			this.Ckb_Select.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.Ckb_Select.UseVisualStyleBackColor = true;
 			this.Ckb_Select.Click += new System.EventHandler(this.Ckb_Select_Click);
+			this.Ckb_Invert.Appearance = System.Windows.Forms.Appearance.Button;
+			this.Ckb_Invert.AutoCheck = false;
+			this.Ckb_Invert.FlatAppearance.BorderSize = 0;
+			this.Ckb_Invert.FlatStyle = FlatStyle.Flat;
+			this.Ckb_Invert.Location = new System.Drawing.Point(154, 72);
+			this.Ckb_Invert.Name = "Ckb_Invert";
+			this.Ckb_Invert.Size = new System.Drawing.Size(25, 25);
+			this.Ckb_Invert.TabIndex = 140;
+			this.Ckb_Invert.Text = "反";
+			this.Ckb_Invert.TextAlign = ContentAlignment.MiddleCenter;
+			this.Ckb_Invert.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.Ckb_Invert.UseVisualStyleBackColor = true;
+			this.Ckb_Invert.Click += new System.EventHandler(this.Ckb_Invert_Click);
+			this.Ckb_Even.Appearance = System.Windows.Forms.Appearance.Button;
+			this.Ckb_Even.AutoCheck = false;
+			this.Ckb_Even.FlatAppearance.BorderSize = 0;
+			this.Ckb_Even.FlatStyle = FlatStyle.Flat;
+			this.Ckb_Even.Location = new System.Drawing.Point(128, 72);
+			this.Ckb_Even.Name = "Ckb_Even";
+			this.Ckb_Even.Size = new System.Drawing.Size(25, 25);
+			this.Ckb_Even.TabIndex = 141;
+			this.Ckb_Even.Text = "双";
+			this.Ckb_Even.TextAlign = ContentAlignment.MiddleCenter;
+			this.Ckb_Even.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.Ckb_Even.UseVisualStyleBackColor = true;
+			this.Ckb_Even.Click += new System.EventHandler(this.Ckb_Even_Click);
+			this.Ckb_Odd.Appearance = System.Windows.Forms.Appearance.Button;
+			this.Ckb_Odd.AutoCheck = false;
+			this.Ckb_Odd.FlatAppearance.BorderSize = 0;
+			this.Ckb_Odd.FlatStyle = FlatStyle.Flat;
+			this.Ckb_Odd.Location = new System.Drawing.Point(102, 72);
+			this.Ckb_Odd.Name = "Ckb_Odd";
+			this.Ckb_Odd.Size = new System.Drawing.Size(25, 25);
+			this.Ckb_Odd.TabIndex = 142;
+			this.Ckb_Odd.Text = "单";
+			this.Ckb_Odd.TextAlign = ContentAlignment.MiddleCenter;
+			this.Ckb_Odd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.Ckb_Odd.UseVisualStyleBackColor = true;
+			this.Ckb_Odd.Click += new System.EventHandler(this.Ckb_Odd_Click);
 			this.Ckb_Range10.AutoSize = true;
 			this.Ckb_Range10.Checked = true;
 			this.Ckb_Range10.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -305,6 +390,9 @@
 			this.Grp_Main.Controls.Add(this.Ckb_Range1);
 			this.Grp_Main.Controls.Add(this.Ckb_Select);
 			this.Grp_Main.Controls.Add(this.Ckb_UnSelect);
+			this.Grp_Main.Controls.Add(this.Ckb_Invert);
+			this.Grp_Main.Controls.Add(this.Ckb_Even);
+			this.Grp_Main.Controls.Add(this.Ckb_Odd);
 			this.Grp_Main.Controls.Add(this.Ckb_Range2);
 			this.Grp_Main.Controls.Add(this.Ckb_Range3);
 			this.Grp_Main.Controls.Add(this.Ckb_Range4);
